Pausing is a bare shared count, so nobody knows whose pause is in force. A system that pauses twice and unpauses once leaves the game frozen, a stray unpause can resume the game under somebody else's pause, and a pause whose owner is destroyed never ends. Let a system pause in its own name: at most one pause each, released only in that name, and dropped once the owner is destroyed. A nested pause that asks for silence should also get it, even when the first pause left sound playing. Existing counted calls must otherwise keep working.

Whether the game is paused today rests on one integer. PauseStatic with pause true raises pauseCounter, with false it lowers it when it is above zero, and Paused is simply whether the count is positive. Time and sound change only when that answer flips. This is sound as long as every pause has exactly one matching unpause, and nothing in the code can tell whether that is so.

The class summary already admits the weakness: two processes can pause without knowing about each other. The count records how many pauses are open but not whose they are, so an unpause always takes away somebody's pause, not necessarily the caller's own. The callers follow different habits too: ChopperDropOff and ConsumableItemHUDButton test Paused before pausing, while ContinueScreen and KillHostageHandler pause without that test on the same line.

Take a system that pauses twice by accident at a time scale of 0.5 and then unpauses once. Under the present lines the count goes 1, 2, 1, the first call stores 0.5 and sets the scale to 0, and the single unpause leaves it at 0. The game stays frozen until someone unpauses again. The opposite mistake is as bad: one system pauses, an unrelated one calls UnpauseStatic, the count goes from 1 to 0, and time runs again under a screen that still believes it is paused.

What I want is a second kind of pause that carries an owner. I keep a list of holds, each pairing an owner with its wish about sound, and Paused becomes true when either the counter is positive or the list is not empty. PauseFor finds the owner's existing hold or adds one, and UnpauseFor removes only that owner's hold. In the double-pause example the list has one entry after both calls, the stored scale stays 0.5, and one release restores it. In the stray-unpause example the counter is already 0, so UnpauseStatic leaves it there and the hold survives.

I considered converting the counted calls to owners outright, but they are static and pass no identity, and there are many of them. Making an owner mandatory would break every one. Guessing an owner for them would be worse than counting. So the counter stays as one participant among the holds, and callers can move over one at a time as their need arises.

With two sources of pause, the code that touches Time.timeScale and AudioListener must not be written twice. I move the transition logic into ApplyPauseState, which receives the Paused value from before the change and compares it with the current one. The scale is still stored only on the step from running to paused, and restored only on the step back. A hold taken while the counter already stands at 1 therefore does not overwrite the stored scale with 0, which would otherwise be an easy way to freeze the game for good.

Sound needs its own rule. At present pauseSound is read only inside the branch for the first pause. If the first pause passes false and a second one passes true, the second request is silently dropped and the audio keeps playing. Once holds exist, that becomes more awkward, because whether a request is honoured would depend on who happened to pause first. I make sound follow the requests in force: it is paused when the counter or any hold asks for it.

For holds this is exact, since each one stores its own wish. If one owner pauses with sound left on and another pauses with sound off, the audio stops, and it comes back when the second releases while time remains at 0. For the counter I can only be approximate: an unpause does not say which pause it matches. So counterPausesSound is set by any counted pause that asks for silence and cleared when the counter reaches 0.

This is the one thing existing callers can notice. With a counted pause passing false followed by one passing true, audioPaused is false today and becomes true under the new rule, and it stays true after one unpause because the count is still 1. The second unpause brings the sound back. A silent request after a silent request, or any pause starting from a running game, gives the same result as before. The last release also still writes false to AudioListener.pause unconditionally, so a listener that something else paused in the meantime is resumed as it is now.

Owners are Unity objects rather than arbitrary references, and that choice pays off when one disappears. A screen destroyed before it releases its pause would otherwise leave a hold that nobody can name any more. Unity's own equality makes a destroyed object compare equal to null, so Update can remove such holds and run the same transition. I do this before the paused check there, so the frame that drops the last hold no longer marks input as processed. The cleanup does depend on a live component of this class, as Update only runs on one.

Looking up a hold is different. There I compare by reference, because an owner may release its pause while it is being torn down, when the overloaded comparison could already treat it as null. Two different destroyed owners should not be confused with each other either. A null owner is not rejected specially: its hold pauses the game and then goes away at the next Update, which seems a tolerable outcome for a mistake.

Awake resets everything to a clean state, so it has to clear the holds and the counter's sound wish along with the count. Missing this would be nasty, because the list is static and would outlive a scene: Paused would report true while Time.timeScale had just been set to 1. The file's opening comment and the comment about nested pauses both describe the counter as the only thing that matters, so they need to change as well.

The rest of the program should need nothing. SlowTimeController asks Paused and then sets the scale to restore, and that works for a hold just as for a count, since both share timeScaleWhenPaused. Callers that skip their own pause when Paused is true will also skip it under somebody's hold; whether they later unpause anyway still has to be checked, but such an unpause can no longer end the hold.

A test should pin down the transitions with a starting scale of 0.5: two pauses by one owner and one release give 0.5 again, a counted unpause leaves another owner's hold at 0, and a hold and a counted pause released in either order resume only at the second release. It should also cover a pause without silence followed by one with it, for both kinds, and a destroyed owner followed by an Update. Finally, Awake with a hold outstanding should leave Paused false.

@@ -1,8 +1,8 @@
 /*
  * Pauses by setting Time.timeScale to 0, and optionally pausing AudioListener, behind a static
- * counter shared by every caller. Only the first pause and the matching last unpause change time
- * or sound; calls in between just move the count. The time scale in force at the first pause is
- * remembered and restored at the end.
+ * counter shared by every caller plus a list of holds that each belong to one owner. Only the
+ * first pause and the last release change time. Sound is paused while the counter or any hold asks
+ * for it. The time scale in force at the first pause is remembered and restored at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,21 @@
 /// Handles pausing the game (timescale and audio pausing) with a ..doubly nested pause counter.. so that stuff gets paused in the final unpause.
 /// Notes: * This can cause latent issues where two processes pause the game and both don't expect it to be paused but actually it is because 
 /// the other process did it without them knowing - since this can cause UI to remain expunged.
+/// * A process that pauses with PauseFor has a pause of its own, which the counted unpauses never release.
 /// </summary>
 public class PauseGameControl : MonoBehaviour
 {
 	static int pauseCounter = 0;
+	/// <summary>
+	/// Whether any counted pause since the counter last stood at 0 asked for sound to pause.
+	/// </summary>
+	static bool counterPausesSound = false;
+	
+	class PauseHold {
+		public Object owner;
+		public bool pauseSound;
+	}
+	static List<PauseHold> pauseHolds = new List<PauseHold>();
 	static float timeScaleWhenPaused = 1.0f;
 	static bool audioPaused = false;
 	/// <summary>
@@ -31,12 +42,14 @@
 	public void Awake() {
 		Time.timeScale = 1.0f;
 		pauseCounter = 0;
+		counterPausesSound = false;
+		pauseHolds.Clear();
 		AudioListener.pause = audioPaused = false;
 	}
 
     public static bool Paused {
         get {
-            return pauseCounter>0;
+            return pauseCounter>0 || pauseHolds.Count>0;
         }
     }
 
@@ -49,24 +62,40 @@
 		bool oldPauseState = Paused;
         if (pause) {
             pauseCounter++;
+            counterPausesSound |= pauseSound;
         } else if (pauseCounter > 0) {
             pauseCounter--;
+            if (pauseCounter == 0) {
+                counterPausesSound = false;
+            }
         }
 
+        // For example, Pause, Pause, Unpause leaves the count at 1 and the game paused, and the
+        // second Unpause restores the scale unless an owner still holds a pause. pauseSound is
+        // ignored when unpausing.
+        ApplyPauseState(oldPauseState);
+    }
 
-        // For example, Pause, Pause, Unpause leaves the count at 1 and the game paused, and the
-        // second Unpause restores the scale. pauseSound is read only on the first pause, while the
-        // final unpause always resumes audio.
-        if (pauseCounter > 0 && oldPauseState == false) {
+	/// <summary>
+	/// Brings time and sound in line with the counter and the holds. oldPauseState is the value
+	/// Paused had before they were changed.
+	/// </summary>
+	static void ApplyPauseState(bool oldPauseState)
+    {
+        if (Paused && oldPauseState == false) {
             timeScaleWhenPaused = Time.timeScale;
             Time.timeScale = 0.0f;
-
-            if (pauseSound) {
-                AudioListener.pause = audioPaused = true;
-            }
-        } else if (pauseCounter <= 0 && oldPauseState == true) {
+        } else if (!Paused && oldPauseState == true) {
             Time.timeScale = timeScaleWhenPaused;
             AudioListener.pause = audioPaused = false;
+        }
+
+        bool soundPauseWanted = counterPausesSound;
+        for (int i = 0; i < pauseHolds.Count; i++) {
+            soundPauseWanted |= pauseHolds[i].pauseSound;
+        }
+        if (soundPauseWanted != audioPaused) {
+            AudioListener.pause = audioPaused = soundPauseWanted;
         }
     }
 	
@@ -86,6 +115,12 @@
 		if(regainedFocus) {
 			regainedFocus = false;
 			AudioListener.pause = audioPaused;
+		}
+		
+		// an owner destroyed without releasing its pause must not leave the game stuck
+		bool oldPauseState = Paused;
+		if(pauseHolds.RemoveAll(hold => hold.owner == null) > 0) {
+			ApplyPauseState(oldPauseState);
 		}
 		
 		if(Paused) {
@@ -124,6 +159,37 @@
         PauseStatic(false, true);
     }
 	
+	/// <summary>
+	/// Pauses in the name of one owner. An owner has at most one hold however often it calls this;
+	/// a repeated call only updates whether it wants sound paused.
+	/// </summary>
+	public static void PauseFor(Object owner, bool pauseSound) {
+		bool oldPauseState = Paused;
+		PauseHold hold = FindHold(owner);
+		if(hold == null) {
+			hold = new PauseHold();
+			hold.owner = owner;
+			pauseHolds.Add(hold);
+		}
+		hold.pauseSound = pauseSound;
+		ApplyPauseState(oldPauseState);
+	}
+	
+	/// <summary>
+	/// Releases the owner's hold, if it has one. Other holds and the counter are left alone.
+	/// </summary>
+	public static void UnpauseFor(Object owner) {
+		bool oldPauseState = Paused;
+		if(pauseHolds.Remove(FindHold(owner))) {
+			ApplyPauseState(oldPauseState);
+		}
+	}
+	
+	// compares references so that an owner can still release its hold while being destroyed
+	static PauseHold FindHold(Object owner) {
+		return pauseHolds.Find(hold => object.ReferenceEquals(hold.owner, owner));
+	}
+	
 	// when we get focus ensure we are audiopaused or notaudio paused as needed
 	void OnApplicationFocus(bool focus) {
 		regainedFocus = focus;
